The left and right scroll buttons of the field drop area always move by a tenth of the scrollable width. When many fields overflow the area, one click can jump past fields without ever showing them. When the overflow is only a few pixels, a click barely moves anything. Please let users choose a fixed distance per click through a `ScrollStep` property on `FieldsDropAreaControl`, settable from XAML, styles and bindings like the control's other properties. Areas that leave it unset, or set it to zero or less, must keep scrolling by a tenth, and scrolling must still stop at both ends.

Both click handlers work out their distance in the same way: they take `ScrollableWidth / 10` from the scroll viewer, add it to or subtract it from `HorizontalOffset`, and clamp the result. The divisor is a literal in each handler, so nothing outside the control can influence how far a click goes. The distance depends only on how much content overflows, which says little about how wide a field is or how much of the area is on screen.

That hurts at both extremes. With a scrollable width of 3000 one click moves 300; if the visible part is 200 wide, a stretch of 100 goes by without ever being shown, and any field inside it is easy to miss. With a scrollable width of 8 a click moves 0.8, which looks as if the button did nothing. A tenth is a reasonable guess for middling widths, but the person laying out the grid knows the size of the fields and should be able to say what a click is worth.

I want a plain distance and not a configurable fraction. A fraction would replace the 10 with another number, yet the step would still grow and shrink with the overflow, which is the actual cause. A distance in the same units as the viewer's horizontal offset stays put when fields are added or removed. I also considered capping the step at the viewport width, but that would change scrolling for existing areas where a tenth is wider than the viewport, and it would do nothing for the tiny-overflow case.

The option belongs in a dependency property, next to `ScrollWidthProperty`, because this control is configured through templates and styles, and a plain CLR property could not be set from a style or bound. I register it with a default of 0, and treat anything not greater than zero as "use a tenth". Zero makes no sense as a real step, so it is free to act as the unset value, and no second flag is needed. No change callback is required either, since the value is read on each click and a new setting applies from the next one.

The choice between the two distances should live in one place. If each handler tested the property itself, left and right could drift apart and a user would scroll out and back by different amounts. A small private helper, `GetScrollStep`, returns the configured value when it is positive and the tenth otherwise. It reads the scroll viewer without a null check, which is safe because both handlers call it only after their own check of `_scrollViewerElement`.

Take a scrollable width of 300. From offset 20 a left click computes -10 today and lands on 0; with `ScrollStep` at 15 it lands on 5. From offset 280 a right click computes 310 and lands on 300; with 15 it lands on 295. With the property left at 0, the helper returns 30 and both clicks land on 0 and 300 as they do now. For the 3000-wide case, a step of 120 moves 120 per click and not 300.

The odd values fall out of the comparison and the existing clamps. A negative number or NaN is not greater than zero, so it falls back to the tenth and cannot reverse the direction. A step larger than the scrollable width, even positive infinity, runs into the clamp and goes straight to the end. I see no need for validation that throws. The comments that promise a tenth, including the one at the top of the file, have to mention the new setting as well.

Tests should pin the default first: untouched, zero, negative and NaN all give a tenth in both directions. Then a positive step should move exactly that far from a middle offset, and stop at 0 and at the scrollable width near the ends. It still has to be checked that no derived control already declares a member called `ScrollStep`, since it would hide the new one.

@@ -4,7 +4,8 @@
  * applied, ScrollWidth is bound one-way to the template scroll viewer's scrollable width, and the
  * static change callback turns that width into ComputedHorizontalScrollBarVisibility, though only
  * on PivotGridFieldsDropAreaControl instances. Two template repeat buttons move the horizontal
- * offset by a tenth of the scrollable width. The Empty/NonEmpty and Normal/Disabled visual states
+ * offset by ScrollStep, or by a tenth of the scrollable width when ScrollStep is not greater than
+ * zero. The Empty/NonEmpty and Normal/Disabled visual states
  * are refreshed on template, item and enabled changes, and cleared containers have drag sources
  * and event triggers removed from their visual subtree.
  */
@@ -88,6 +89,19 @@
 
 		#endregion //ScrollWidthProperty
 
+		#region ScrollStepProperty
+
+		/// <summary>
+		/// DependencyProperty for <see cref="ScrollStep"/> property.
+		/// </summary>
+		public static readonly DependencyProperty ScrollStepProperty =
+			DependencyProperty.Register("ScrollStep",
+			typeof(double),
+			typeof(FieldsDropAreaControl),
+			new PropertyMetadata(0d));
+
+		#endregion //ScrollStepProperty
+
 		#endregion //Members
 
 		#region Constructor
@@ -256,6 +270,20 @@
 			}
 		}
 		#endregion //ScrollWidth
+
+		#region ScrollStep
+
+		/// <summary>
+		/// Gets/sets the distance that one click of a scroll button moves the data area. A value that is
+		/// not greater than zero, which is the default, means a tenth of the scrollable width.
+		/// </summary>
+		public double ScrollStep
+		{
+			get { return (double)this.GetValue(FieldsDropAreaControl.ScrollStepProperty); }
+			set { this.SetValue(FieldsDropAreaControl.ScrollStepProperty, value); }
+		}
+
+		#endregion //ScrollStep
 
 		#endregion //Public Properties
 
@@ -521,6 +549,18 @@
 
 		#region Event implementation
 
+		#region GetScrollStep
+
+		private double GetScrollStep()
+		{
+			// Callers have already checked that the scroll viewer exists. NaN fails the comparison
+			// too, so it falls back to a tenth of the scrollable width like zero and negatives.
+			double step = this.ScrollStep;
+			return step > 0 ? step : _scrollViewerElement.ScrollableWidth / 10;
+		}
+
+		#endregion //GetScrollStep
+
 		#region LeftButton_Scroll
 
 		private void LeftButton_Scroll(object sender, RoutedEventArgs e)
@@ -528,9 +568,9 @@
 
 			if (_scrollViewerElement != null)
 			{
-				// Step is a tenth of the scrollable width; with ScrollableWidth 300 and offset 20
-				// the new offset is -10, clamped to 0.
-				var step = _scrollViewerElement.ScrollableWidth / 10;
+				// With ScrollStep unset, ScrollableWidth 300 and offset 20 the new offset is -10,
+				// clamped to 0.
+				var step = GetScrollStep();
 				var newOffset = _scrollViewerElement.HorizontalOffset - step;
 
 				if (newOffset < 0)
@@ -549,9 +589,9 @@
 		{
 			if (_scrollViewerElement != null)
 			{
-				// With ScrollableWidth 300 and offset 280 the new offset 310 is clamped to 300, so
-				// ten clicks from 0 reach the end.
-				var step = _scrollViewerElement.ScrollableWidth / 10;
+				// With ScrollStep unset, ScrollableWidth 300 and offset 280 the new offset 310 is
+				// clamped to 300, so ten clicks from 0 reach the end.
+				var step = GetScrollStep();
 				var newOffset = _scrollViewerElement.HorizontalOffset + step;
 
 				if (newOffset > _scrollViewerElement.ScrollableWidth)
